The enemy plays by looser rules than the player. Enemy special cards take their EnemyKp cost without checking that the enemy can pay. EnemyKp goes negative and the card still works: card 8 at EnemyKp 0 leaves EnemyKp at -1 with +5 EnemyAtk. Enemy card 31 raises EnemyGalaxy, but enemy cards 32 to 34 do nothing, so that chain leads nowhere.

Enemy cards should follow the player's cost rules. A card the enemy cannot afford should change nothing. Enemy cards 32 to 34 should run the same Galaxy chain on the enemy's keys. Scripted enemy turns are currently both unfair and incomplete.

CallCard has two switches over the same card numbers, one for "p" and one for "e". The player's special cards are gated on Kp. Cards 8 to 14 run only when Kp is above 0 and then take 1. Cards 23, 25 and 26 need Kp above 6 and take 7. Cards 27 to 29 need Kp above 4 and take 5. Card 30 needs Kp above 14 and takes 15. When a check fails, the whole card does nothing and Kp never goes below 0.

The enemy switch has the same costs as bare subtractions. Enemy case 8 says so in its own comment: EnemyKp 0 becomes -1 while EnemyAtk still gains 5. Enemy case 23 says EnemyKp 3 ends at -4. Enemy case 30 says EnemyKp 2 becomes -13. So the enemy can play every expensive card at any time, go into debt, and still get the full effect. That is not a different rule set. It just means the cost checks were never written on this side.

The same gap shows at the end of the switch. Enemy card 31 clears EnemyKp, adds 1 EnemyExtraTurns and raises EnemyGalaxy, and its comment admits that enemy cards 32 to 34 never read EnemyGalaxy. Those three cases are empty breaks. On the player's side, 31, 32 and 33 form a chain: Galaxy goes 0, 1, 2, 3, each step grants more extra turns, and card 34 at Galaxy 3 clears the opponent's Kp, Shield and Atk. The enemy side keeps the counter but drops the payoff, so EnemyGalaxy is written and never used.

I want the enemy switch to copy the player's gating exactly, with Enemy-prefixed keys. Every player check is a plain comparison on one key, and the enemy costs are already the same amounts. So each enemy special case that currently subtracts blindly gets wrapped in the matching test. The test is on EnemyKp with the same threshold: above 0 for 8 to 14, above 6 for 23, 25 and 26, above 4 for 27 to 29, and above 14 for 30. The bodies stay as they are, in the same order, including the effects that reach the player's keys. Enemy 25 and 26 still clear the player's Shield or Atk, 28 still lowers the player's Shield by 10, and 29 still clears it.

One shortcut would be to add a single guard at the top of the enemy branch, or to clamp EnemyKp at 0 after the switch. A clamp would stop the negative numbers but still give the effect for free, which is the actual unfairness. A single guard would need a table of thresholds per card, which this file has nowhere else. A per-case if matches how the player side is written, so anyone reading the two switches side by side sees the same structure. Merging the two switches into one function that takes a key prefix would also be tempting. But the sides really do differ in places: card 31 grants 2 extra turns against 1, and 20, 25, 26, 28, 29, 34, 38 and 40 cross over to the other side's keys. Keeping two switches is safer than threading all of that through one.

Not every enemy card changes. The player's cards 15 to 22, 24 and 31 have no Kp check, and neither do the enemy versions, so those stay. Cards 20, 21 and 22 already have their own conditions on both sides and already match. Cards 35 to 40 already mirror the player. I also leave enemy card 31 granting 1 extra turn. That looks like a deliberate handicap for the enemy rather than an oversight, and nothing in the code says otherwise.

For the enemy Galaxy chain, card 32 acts only when EnemyGalaxy is exactly 1. It then sets EnemyKp to 0, adds to EnemyExtraTurns and moves EnemyGalaxy to 2. Card 33 does the same at exactly 2 and moves it to 3. Card 34 at exactly 3 clears the player's Kp, Shield and Atk and leaves EnemyGalaxy alone, so it can fire again, just as the player's card 34 does to the enemy keys.

The extra-turn amounts are the one real design choice. The player gets 2, 3 and 4, nine in all. Enemy card 31 already gives one fewer than the player's, so I keep that offset through the chain: 1, 2 and 3, six in all. That keeps the existing handicap consistent instead of dropping it at card 32.

Two examples show the change. With EnemyKp 0 and EnemyAtk 2, enemy card 8 now gives EnemyKp -1 and EnemyAtk 7. Afterwards EnemyKp stays 0 and EnemyAtk stays 2. With EnemyKp 9 and EnemyAtk 3, enemy card 30 now gives EnemyKp -6 and EnemyAtk 12. Afterwards it does nothing, because 9 is not above 14. With EnemyKp 15, card 30 gives EnemyKp 0 and EnemyAtk 12 under both versions.

A Galaxy example: from EnemyGalaxy 0 and EnemyExtraTurns 0, playing enemy 31, 32 and 33 in order leaves EnemyGalaxy 3 and EnemyExtraTurns 1 + 2 + 3 = 6, with EnemyKp cleared at each step. Today the same sequence leaves EnemyGalaxy 1 and EnemyExtraTurns 1, because 32 and 33 are empty. Then enemy 34 zeroes the player's Kp, Shield and Atk, where today it does nothing.

Edge cases follow from using exact equality, as the player side does. Playing enemy 31 twice from 0 gives EnemyGalaxy 2. Card 32 then does nothing, since it needs exactly 1, and card 33 fires. Enemy 32 from EnemyGalaxy 0 does nothing at all. Thresholds are strict greater-than, so EnemyKp exactly 6 fails card 23 and exactly 4 fails cards 27 to 29, the same as for Kp. A negative EnemyKp left over from saved data now simply fails every check, which is correct. It also stops growing more negative.

Several comments become false and need rewriting. These are the file header, which only describes the player's Galaxy chain; the enemy branch's opening comment; and the comments on enemy cases 8, 23, 25, 30, 31 and 32, which describe the unchecked costs or the empty 32 to 34. Enemy case 14 keeps its savedEnemyAtk local, now inside the if block, which is fine inside a switch section.

Callers see the change. The battle code calls CallCard("e", EnemyN) for the enemy's card, so a poor enemy now wastes an expensive card instead of going into Kp debt. There are existing tests that call CallCard("e", 8) and CallCard("e", 32). These probably pin the old behaviour, the -1 and the empty 32, and need updating to the new results.

The tests should then pin down a few things. Enemy 8 at EnemyKp 0 should leave every key unchanged, and at EnemyKp 1 should give 0 and +5 EnemyAtk. Enemy 23 at exactly 6 and 7 should cover the threshold. Enemy 31, 32, 33 from 0 should end at EnemyGalaxy 3 and EnemyExtraTurns 6. Enemy 34 should clear the player's Kp, Shield and Atk only at EnemyGalaxy 3, and enemy 32 from EnemyGalaxy 0 should stay a no-op. The player tests and the invalid-number and "x" cases are untouched.

@@ -4,7 +4,8 @@
  * and writes integer keys such as Atk, Shield, Hp and Kp and their Enemy-prefixed counterparts.
  * Nothing is returned or held in fields; every result lives in PlayerPrefs, so any later GetInt on
  * those keys sees the new values. Player cards 32 to 34 act only when Galaxy holds 1, 2 or 3,
- * values that cards 31, 32 and 33 produce in turn starting from 0.
+ * values that cards 31, 32 and 33 produce in turn starting from 0. Enemy cards 32 to 34 run the
+ * same chain on EnemyGalaxy, and enemy special cards check EnemyKp just as player cards check Kp.
  */
 using UnityEngine;
 
@@ -314,7 +315,8 @@
         if (who == "e")
         {
             // Same card numbers with Enemy-prefixed keys, and cards that hit the opponent target
-            // the player's keys instead.
+            // the player's keys instead. Costs are checked against EnemyKp with the same
+            // thresholds as the player's Kp, so a card the enemy cannot pay for does nothing.
             switch (cardNumber)
             {
                 // ΤΑΚΤΙΚΕΣ
@@ -349,41 +351,62 @@
                 
                 // ΕΙΔΙΚΕΣ
                 case 8:
-                    // Enemy special cards subtract their cost without testing EnemyKp first, so
-                    // EnemyKp 0 becomes -1 while EnemyAtk still gains 5.
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
+                    // Enemy cards 8 to 14 cost 1 EnemyKp and need at least 1; with EnemyKp at 0
+                    // the whole card does nothing, so EnemyKp never drops below 0 here.
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
+                    }
                     break;
                 case 9:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 5);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 5);
+                    }
                     break;
                 case 10:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") + 5);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") + 5);
+                    }
                     break;
                 case 11:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") * 2);
-                    PlayerPrefs.SetInt("EnemyShield", 0);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") * 2);
+                        PlayerPrefs.SetInt("EnemyShield", 0);
+                    }
                     break;
                 case 12:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") * 2);
-                    PlayerPrefs.SetInt("EnemyAtk", 0);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") * 2);
+                        PlayerPrefs.SetInt("EnemyAtk", 0);
+                    }
                     break;
                 case 13:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 15);
-                    PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") - 10);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 15);
+                        PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") - 10);
+                    }
                     break;
                 case 14:
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
-                    // Same swap as the player's card 14; the saved value keeps EnemyAtk from being
-                    // lost when EnemyShield is copied over it.
-                    int savedEnemyAtk = PlayerPrefs.GetInt("EnemyAtk");
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyShield"));
-                    PlayerPrefs.SetInt("EnemyShield", savedEnemyAtk);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 0)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 1);
+                        // Same swap as the player's card 14; the saved value keeps EnemyAtk from
+                        // being lost when EnemyShield is copied over it.
+                        int savedEnemyAtk = PlayerPrefs.GetInt("EnemyAtk");
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyShield"));
+                        PlayerPrefs.SetInt("EnemyShield", savedEnemyAtk);
+                    }
                     break;
                 case 15:
                     PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") + 3);
@@ -419,64 +442,110 @@
                         PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") + 5);
                     break;
                 case 23:
-                    // Applied at any EnemyKp, so EnemyKp 3 ends at -4.
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 5);
-                    PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") + 5);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    // Needs at least 7 EnemyKp, so EnemyKp 3 leaves everything unchanged while
+                    // EnemyKp 7 ends at 0.
+                    if (PlayerPrefs.GetInt("EnemyKp") > 6)
+                    {
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 5);
+                        PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") + 5);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    }
                     break;
                 case 24:
                     PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyKp"));
                     PlayerPrefs.SetInt("EnemyKp", 0);
                     break;
                 case 25:
-                    // Cards 25 and 26 on this side clear the player's Shield or Atk and take 7
-                    // EnemyKp.
-                    PlayerPrefs.SetInt("Shield", 0);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    // Cards 25 and 26 on this side need at least 7 EnemyKp, clear the player's
+                    // Shield or Atk and take exactly 7 EnemyKp.
+                    if (PlayerPrefs.GetInt("EnemyKp") > 6)
+                    {
+                        PlayerPrefs.SetInt("Shield", 0);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    }
                     break;
                 case 26:
-                    PlayerPrefs.SetInt("Atk", 0);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 6)
+                    {
+                        PlayerPrefs.SetInt("Atk", 0);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 7);
+                    }
                     break;
                 case 27:
-                    // EnemyHp 6 becomes 12 and EnemyShield rises by 1, at a cost of 5 EnemyKp.
-                    PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") * 2);
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 1);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    // Cards 27 to 29 need at least 5 EnemyKp and spend 5; here EnemyHp 6 becomes
+                    // 12 and EnemyShield rises by 1.
+                    if (PlayerPrefs.GetInt("EnemyKp") > 4)
+                    {
+                        PlayerPrefs.SetInt("EnemyHp", PlayerPrefs.GetInt("EnemyHp") * 2);
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 1);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    }
                     break;
                 case 28:
-                    PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 10);
-                    // The player's Shield has no lower bound, so Shield 4 becomes -6.
-                    PlayerPrefs.SetInt("Shield", PlayerPrefs.GetInt("Shield") - 10);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 4)
+                    {
+                        PlayerPrefs.SetInt("EnemyShield", PlayerPrefs.GetInt("EnemyShield") + 10);
+                        // The player's Shield has no lower bound, so Shield 4 becomes -6.
+                        PlayerPrefs.SetInt("Shield", PlayerPrefs.GetInt("Shield") - 10);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    }
                     break;
                 case 29:
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
-                    PlayerPrefs.SetInt("EnemyShield", 0);
-                    PlayerPrefs.SetInt("Shield", 0);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    if (PlayerPrefs.GetInt("EnemyKp") > 4)
+                    {
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") + 5);
+                        PlayerPrefs.SetInt("EnemyShield", 0);
+                        PlayerPrefs.SetInt("Shield", 0);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 5);
+                    }
                     break;
                 case 30:
-                    // EnemyAtk 3 becomes 12; EnemyKp 2 becomes -13.
-                    PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") * 4);
-                    PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 15);
+                    // Needs at least 15 EnemyKp and spends 15; EnemyAtk 3 becomes 12, while
+                    // EnemyKp 2 leaves everything unchanged.
+                    if (PlayerPrefs.GetInt("EnemyKp") > 14)
+                    {
+                        PlayerPrefs.SetInt("EnemyAtk", PlayerPrefs.GetInt("EnemyAtk") * 4);
+                        PlayerPrefs.SetInt("EnemyKp", PlayerPrefs.GetInt("EnemyKp") - 15);
+                    }
                     break;
                 
                 // ΟΙ ΣΥΝΕΧΕΙΕΣ ΕΙΔΙΚΕΣ
                 case 31:
-                    // Adds 1 extra turn where the player's card 31 adds 2; EnemyGalaxy is raised,
-                    // but enemy cards 32 to 34 below never read it.
+                    // Adds 1 extra turn where the player's card 31 adds 2; EnemyGalaxy is raised
+                    // by 1 each time and drives enemy cards 32 to 34 below.
                     PlayerPrefs.SetInt("EnemyKp", 0);
                     PlayerPrefs.SetInt("EnemyGalaxy", PlayerPrefs.GetInt("EnemyGalaxy") + 1);
                     PlayerPrefs.SetInt("EnemyExtraTurns", PlayerPrefs.GetInt("EnemyExtraTurns") + 1);
                     break;
                 case 32:
-                    // Cards 32, 33 and 34 have no effect on the enemy side.
+                    // Acts only when EnemyGalaxy is exactly 1 and moves it to 2; card 33 needs 2
+                    // and moves it to 3. Each step grants one extra turn fewer than the player's,
+                    // so going through 31, 32 and 33 from 0 grants 1, 2 and 3, 6 in all.
+                    if(PlayerPrefs.GetInt("EnemyGalaxy") == 1)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", 0);
+                        PlayerPrefs.SetInt("EnemyExtraTurns", PlayerPrefs.GetInt("EnemyExtraTurns") + 2);
+                        PlayerPrefs.SetInt("EnemyGalaxy", PlayerPrefs.GetInt("EnemyGalaxy") + 1);
+                    }
                     break;
                 case 33:
+                    if(PlayerPrefs.GetInt("EnemyGalaxy") == 2)
+                    {
+                        PlayerPrefs.SetInt("EnemyKp", 0);
+                        PlayerPrefs.SetInt("EnemyExtraTurns", PlayerPrefs.GetInt("EnemyExtraTurns") + 3);
+                        PlayerPrefs.SetInt("EnemyGalaxy", PlayerPrefs.GetInt("EnemyGalaxy") + 1);
+                    }
                     break;
                 case 34:
+                    // Needs EnemyGalaxy 3, clears the player's Kp, Shield and Atk, and does not
+                    // change EnemyGalaxy, so it can fire again on every later play.
+                    if(PlayerPrefs.GetInt("EnemyGalaxy") == 3)
+                    {
+                        PlayerPrefs.SetInt("Kp", 0);
+                        PlayerPrefs.SetInt("Shield", 0);
+                        PlayerPrefs.SetInt("Atk", 0);
+                    }
                     break;
                 case 35:
                     // Heals 10 only when EnemyKp is exactly 0 and EnemyHp is 9 or less.
